When the butler opens a conversation, only one of the flagged lines (New Year greeting, ranking entry, new quest) is said. Any others stay silent until the next opening, while ordinary small talk fills the gap. A flag is also used up when there is no character to say the line, so that notice is lost.

Whoever opened the conversation should work through the remaining flagged lines, including ones raised later, at the usual speaking interval and ahead of ordinary small talk. A flag should count as used only once its line has been said. The opening still says one line, in today's order, and a speaker that never opens a conversation keeps to ordinary lines.

StartSpeak looks at three sources in a fixed order: the New Year greeting, then JoinRanking, then NewQuest. The first one that applies returns straight away, so one call says at most one line. That is right for a speech balloon, since two lines at once would only overwrite each other. The trouble is what happens to the rest: nothing in this class comes back for them. NormalSpeak checks CanSpeak and then always says ROW_NORMAL, without looking at the flags at all.

So a player who has both a ranking notice and a quest notice waiting hears the first at the opening and then small talk for as long as that conversation setting lasts. The quest notice waits for another StartSpeak. A flag raised after the opening is treated the same way. Notices carry information and small talk does not, so the priority is backwards once the opening is over.

There is a second weakness in the same lines. Each branch writes its flag first and only then returns the result of Speak. Speak tests m_character against null before doing anything, and its bool result exists because the line may not be said. In that case StartSpeak reports false, yet the flag is already changed, so the ranking or quest notice is gone and the New Year greeting is marked as given when nobody gave it.

Both problems come from the same place: choosing a notice, marking it and saying it are tangled together inside StartSpeak. I want the choice in one private routine that says at most one notice and reports whether it did, so that StartSpeak and NormalSpeak can both use it. Below that sits a small helper that checks one flag, speaks, and flips the flag only after Speak has succeeded.

The flags do not all read the same way. JoinRanking and NewQuest are true while there is something to say, whereas NewYear is true once the greeting has been given and RestaurantWork lowers it outside the period. The helper therefore takes the value that means a line is waiting and writes the opposite afterwards. The meaning of the stored values stays exactly as it is, which matters because they sit in the local save data. I spell this out in comments, since a bare true or false argument is easy to misread.

One alternative is to have StartSpeak gather all the due rows into a queue and let NormalSpeak drain it. That would need the flags cleared either at gathering time, which loses notices if the player leaves early, or at speaking time, which leaves two records of the same fact to keep in step. It would also miss a quest flag raised after the opening. Reading the flags afresh each time is simpler, and the save data remains the only record of what is outstanding.

Another option is to let every ButlerSpeak check the flags in NormalSpeak. I don't want that, because the class serves the idol assistant as well as the butler, and the flags are shared through RestaurantWork. The program calls StartSpeak on the butler's object, while the assistant only gets the pass, normal and food stock calls. Without a distinction the assistant could take a notice meant for the butler, with text from its own sheet, where that row probably needs checking first. So the object remembers that StartSpeak was called on it, and only such an object follows up.

Take 2 January with NewYear false and both JoinRanking and NewQuest true. Today StartSpeak says ROW_NEW_YEAR, and a NormalSpeak call SPEAK_INTERVAL seconds later says ROW_NORMAL, as does every later one. With the new behaviour the opening is identical, the first NormalSpeak allowed by the interval says ROW_JOIN_RANKING and lowers that flag, the next allowed one says ROW_NEW_QUEST, and the one after that goes back to ROW_NORMAL. A call that comes too early stays silent in both cases, because CanSpeak is still tested first.

Now take a date in June with m_character null and only JoinRanking true. Today StartSpeak lowers JoinRanking and returns false, so the notice can never be heard. Afterwards it still returns false, but JoinRanking stays true and the next opening with a character present says it. When the first candidate fails this way the routine goes on to try the later ones; they fail for the same reason, so no flag moves and the result is still false.

The other edges hold up. If LocalSaveData is null, the notice routine returns false, so StartSpeak answers as before and NormalSpeak falls back to the ordinary line. The New Year window keeps its bounds: month 1 and day 3 or earlier, so 3 January qualifies and 4 January does not. Because the date is now also read during NormalSpeak, a session that is open as the year turns can get the greeting without a new opening, which seems a pleasant consequence and fits the rule about flags raised later.

For callers, StartSpeak keeps its signature, its order and the meaning of its return value, so the condition on the butler's opening works as it does now. NormalSpeak still returns nothing; the only difference is which line it may choose. I leave the passing line and the food stock line alone, since both react to something happening at that moment and shouldn't be swapped for a notice. The summaries on the class and on StartSpeak need a sentence each, because they describe the flagged lines as belonging to the opening only.

Tests should pin down four things: that with several flags waiting, one opening followed by spaced NormalSpeak calls gives each notice once, in order, before small talk resumes; that a call inside the interval neither speaks nor touches a flag; that an object on which StartSpeak was never called says ROW_NORMAL and leaves the flags alone; and that with no character every flag keeps its value. A flag raised between two NormalSpeak calls deserves its own case, as that is where a queue would have behaved differently.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 執事 (またはお手伝いのアイドル) の吹き出し. 前に話してから SPEAK_INTERVAL 秒は普通の台詞を控える.
 /// 話し始め (StartSpeak) では RestaurantLocalSaveData の執事会話フラグの台詞を優先する.
+/// フラグの台詞は一度に一つだけ言い, 残りは話し始めた側が間隔を空けて NormalSpeak で言う.
 /// 台詞は吹き出しシート (執事は BALLOON_OLDMAN, アイドルはそのアイドルのシート) の行.
 /// </summary>
 public class ButlerSpeak
@@ -20,6 +21,8 @@
 
 	private Character m_character;
 	private float m_last_speak_time = float.MinValue;
+	// StartSpeak で話し始めた側か (フラグの台詞の残りを言う役)
+	private bool m_is_announcer = false;
 
 	public ButlerSpeak(Character character)
 	{
@@ -27,34 +30,22 @@
 	}
 
 	/// <summary>
-	/// 話し始め. フラグの立った台詞を言えたら true
+	/// 話し始め. フラグの立った台詞を言えたら true.
+	/// 言い残した台詞や後から立ったフラグの台詞は, 以後の NormalSpeak で言う
 	/// </summary>
 	public bool StartSpeak()
 	{
-		RestaurantLocalSaveData data = RestaurantWork.Instance.LocalSaveData;
-		if (data == null) {
-			return false;
-		}
-		DateTime now = DateTime.Now;
-		// 新年 (1/1～1/3) は一度だけ. フラグは期間外に RestaurantWork が下ろす
-		if (now.Month == 1 && now.Day <= 3 && !data.GetButlerSpeakFlag(RestaurantLocalSaveData.ButlerSpeakFlag.NewYear)) {
-			data.SetButlerSpeakFlag(RestaurantLocalSaveData.ButlerSpeakFlag.NewYear, true);
-			return Speak(ROW_NEW_YEAR);
-		}
-		if (data.GetButlerSpeakFlag(RestaurantLocalSaveData.ButlerSpeakFlag.JoinRanking)) {
-			data.SetButlerSpeakFlag(RestaurantLocalSaveData.ButlerSpeakFlag.JoinRanking, false);
-			return Speak(ROW_JOIN_RANKING);
-		}
-		if (data.GetButlerSpeakFlag(RestaurantLocalSaveData.ButlerSpeakFlag.NewQuest)) {
-			data.SetButlerSpeakFlag(RestaurantLocalSaveData.ButlerSpeakFlag.NewQuest, false);
-			return Speak(ROW_NEW_QUEST);
-		}
-		return false;
+		m_is_announcer = true;
+		return AnnounceSpeak();
 	}
 
 	public void NormalSpeak()
 	{
-		if (CanSpeak()) {
+		if (!CanSpeak()) {
+			return;
+		}
+		// 話し始めた側は, 残っているフラグの台詞を普通の台詞より先に言う
+		if (!m_is_announcer || !AnnounceSpeak()) {
 			Speak(ROW_NORMAL);
 		}
 	}
@@ -85,11 +76,45 @@
 		m_last_speak_time = Time.time;
 	}
 
+	/// <summary>
+	/// フラグの台詞を優先順に見て, 一つだけ言う. 言えたら true
+	/// </summary>
+	private bool AnnounceSpeak()
+	{
+		RestaurantLocalSaveData data = RestaurantWork.Instance.LocalSaveData;
+		if (data == null) {
+			return false;
+		}
+		DateTime now = DateTime.Now;
+		// 新年 (1/1～1/3) は一度だけ. フラグは言い終えた印で, 期間外に RestaurantWork が下ろす
+		if (now.Month == 1 && now.Day <= 3 && FlagSpeak(data, RestaurantLocalSaveData.ButlerSpeakFlag.NewYear, false, ROW_NEW_YEAR)) {
+			return true;
+		}
+		// 以下のフラグは言う台詞がある印
+		return FlagSpeak(data, RestaurantLocalSaveData.ButlerSpeakFlag.JoinRanking, true, ROW_JOIN_RANKING)
+			|| FlagSpeak(data, RestaurantLocalSaveData.ButlerSpeakFlag.NewQuest, true, ROW_NEW_QUEST);
+	}
+
 	private bool CanSpeak()
 	{
 		return Time.time - m_last_speak_time >= SPEAK_INTERVAL;
 	}
 
+	/// <summary>
+	/// フラグが waiting (まだ言っていない時の値) なら台詞を言う. フラグは言えた時だけ反転する
+	/// </summary>
+	private bool FlagSpeak(RestaurantLocalSaveData data, RestaurantLocalSaveData.ButlerSpeakFlag flag, bool waiting, int row)
+	{
+		if (data.GetButlerSpeakFlag(flag) != waiting || !Speak(row)) {
+			return false;
+		}
+		data.SetButlerSpeakFlag(flag, !waiting);
+		return true;
+	}
+
+	/// <summary>
+	/// 台詞を言えたら true. キャラクターがいなければ false
+	/// </summary>
 	private bool Speak(int row)
 	{
 		if (m_character == null) {
